The dots under the events card can be told to mark a page that does not exist. While a swipe is between two pages, no page is completely on screen, yet the view still treats that as a page change and moves the dots to an invalid index. When a new event arrives after a longer list was shown, the regrouped pages can be fewer than before, but the old page index is kept anyway. The dots should always mark a real page, and the list and dots should agree after an incoming event shrinks the pages.

The page index that drives the dots is held in the `lastVisibleItem` field. Three places write to it or pass it to `DotsLayout`. `OnScrollChanged` reads the first and last completely visible positions from `_linearManager`. When they are equal and differ from the stored index, it stores that position and calls `DotsLayout.Select`. `OnReceivedEvent` regroups the newest events and calls `DotsLayout.SetParams` with the stored index unchanged.

The first flaw is in `OnScrollChanged`. The list is paged by a `PagerSnapHelper`, and each group fills the width. While a swipe is in progress, no item is completely visible, so both `FindFirstCompletelyVisibleItemPosition` and `FindLastCompletelyVisibleItemPosition` return `RecyclerView.NoPosition`, which is -1. The two values are equal, and -1 differs from the stored index. The method therefore stores -1 and calls `Select(-1)`. For example, with the dots on page 2, one swipe passes through first = last = -1, so the dots are asked to select -1. When the list settles, they are asked to select the new page. At best the indicator flickers to nothing. At worst `DotsView` indexes out of range. With the fix, a callback that reports `NoPosition` returns early and leaves the stored index and the dots alone. The existing check that skips repeated callbacks for the same page still applies to real positions.

The second flaw is in `OnReceivedEvent`. `SetEvents` groups the whole list it receives. `OnReceivedEvent` groups only `_events.Take(eventCount * 4)`. The caller passes a list already cut to its own widget count, which need not match `eventCount * 4`, so the first call can produce more pages than any later incoming event. Suppose `eventCount` is 3 and `SetEvents` gets 20 events. That probably gives 7 groups, and the user swipes to page 6. Then one event arrives: the list holds 21 events, only 12 are grouped, and there are probably 4 pages. Today `SetParams(4, 6, …)` is called, an index past the last page. With the fix, the index is pulled back to 3, the dots are set with `(4, 3)`, and the list is scrolled to position 3, so the visible page matches the dots.

I prefer limiting the index where it is used over the alternatives the code suggests. One alternative is to apply the `eventCount * 4` cap in `SetEvents` too. That would make the page counts agree, but it would silently drop events the caller chose to show, which changes what callers get today. Another is to reset the index to 0 on every incoming event, as `SetEvents` does. That would throw the user back to the first page on every event and undo the deliberate choice, stated in the comment there, to keep the current page. Clamping keeps the page whenever it still exists and moves only as far as needed.

The clamp goes into a small private static helper that takes a page and a page count. It returns 0 when there are no pages or the page is negative, and otherwise returns the page capped at count − 1. A separate helper keeps the rule in one spot and makes it easy to test without a view. An empty group list cannot reach it from `OnReceivedEvent`, because that branch runs only when `_events` already holds at least one event and the new one is inserted in front. The guard for zero pages is there only so the helper is total.

I scroll the list only when the clamp actually moved the index. The call comes after `_eventsAdapter?.SetGroups`, so the adapter already has the shorter group list when the position is requested. If the index did not move, nothing scrolls, and the present behaviour of an incoming event stays exactly as it is. Once the scroll settles, it will probably trigger `OnScrollChanged` with position 3. That equals the stored index, so the dots are not touched again.

I also fix the comments that would become false. The field summary now says the index stays within existing pages. The scroll comment explains why `NoPosition` is ignored, and the comment in `OnReceivedEvent` says that the kept index can be pulled back.

A test should cover three cases. The clamp helper should map (6, 4) to 3, (2, 4) to 2, (-1, 4) to 0 and (0, 0) to 0. A scroll callback where both positions are -1 should leave the selected dot unchanged. After `SetEvents` with a list that makes more pages than `eventCount * 4` allows, and the list scrolled to its last page, an incoming event should leave the dots on the new last page and the list showing that same page.

@@ -120,14 +120,31 @@
 
         /// <summary>
         /// Index of the page the dots currently mark. It is reset to 0 whenever a new adapter is
-        /// set.
+        /// set, and it is kept within the pages that exist.
         /// </summary>
         private int lastVisibleItem = 0;
+
+        /// <summary>
+        /// Returns the given page index limited to the range of pageCount pages. With no pages,
+        /// or a negative page, the result is 0.
+        /// </summary>
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (pageCount <= 0 || page < 0)
+                return 0;
+
+            return Math.Min(page, pageCount - 1);
+        }
 
         public void OnScrollChanged()
         {
             var firstVisibleItem = _linearManager.FindFirstCompletelyVisibleItemPosition();
             var lastVisibleItem = _linearManager.FindLastCompletelyVisibleItemPosition();
+
+            // While the list is between pages no item is completely visible, and both calls
+            // return NoPosition. That is not a page, so the dots stay as they are.
+            if (firstVisibleItem == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                return;
 
             // A position is taken as current only when the first and last completely visible
             // positions match. The dots change only when that position differs from the stored
@@ -200,10 +217,18 @@
                     // event.
                     var groups = DotsViewHelper.ConvertToGroups(eventCount, _events.Take(eventCount * 4).ToList()).ToList();
                     // The current page index is kept here rather than reset, and the existing
-                    // adapter is reused.
+                    // adapter is reused. The capped groups can be fewer than the pages SetEvents
+                    // made from a longer list, so the index is pulled back to the last page then.
+                    var page = ClampPage(lastVisibleItem, groups.Count);
+                    var pageMoved = page != lastVisibleItem;
+                    lastVisibleItem = page;
                     DotsLayout.SetParams(groups.Count, lastVisibleItem, ThemeHelper);
 
                     _eventsAdapter?.SetGroups(groups);
+
+                    // The list follows the dots when the page it showed no longer exists.
+                    if (pageMoved)
+                        EventsList.ScrollToPosition(lastVisibleItem);
                 }
             });
         }
